Aftercare text comes straight from the service data, and the screen shows it exactly as stored. A service with no aftercare title still leaves an empty title row above the message. Messages padded with leading or trailing blank lines or spaces appear pushed down or oddly spaced. Blank or missing fields should take up no space, and surrounding whitespace should not show.

OnCreate reads the "title" and "content" extras with Intent.GetStringExtra and assigns them unchanged to tvAftercareTitle and tvAftercareContent. The caller that opens this screen passes the service item's AftercareTitle and AftercareMessage. Those are free text entered per service, so they can be null, empty or whitespace only. They can also carry stray blank lines at the start or end. The title view gets its Type set to LabelType.SubtitleText and then receives whatever string arrived, so an empty title still renders a themed view. Depending on the layout's padding and margins, that view probably leaves a visible gap above the message. Leading newlines in the message push the real text down the screen.

I want the screen to present the data cleanly without changing what callers pass or how the extras are keyed. The extras are the contract between OpenActivity and OnCreate, so the cleanup belongs on the reading side. I will run both values through a small private static helper. It returns an empty string for null or whitespace-only input and the trimmed string otherwise. Trimming in OpenActivity would also work, but it would leave OnCreate exposed to any other way the activity might be started with these extras. Normalising where the values are consumed covers every path.

Once the values are normalised, each text view's Visibility follows its text. It is ViewStates.Gone when the string is empty and ViewStates.Visible otherwise. Gone rather than Invisible is the point, because Invisible would keep the empty row's space. I set Visible explicitly in the non-empty case so the outcome does not depend on the layout's default. The content view gets the same treatment as the title, so a title-only entry does not leave an empty message area under the heading. The existing comment about only the title's Type being set stays accurate, because I do not touch the content view's Type.

For example, a title of "  \n" with a message of "\n\nRest for 24 hours.\n" currently produces a blank title row, then two empty lines, then the message. With the normalisation, the title view is gone and the message view shows "Rest for 24 hours." as its first line. A title of "After your visit" with a null message now shows the title and hides the content view instead of leaving an empty text view. Normal, well-formed values such as "Care" and "Keep dry." display exactly as before.

Edge cases: interior whitespace and line breaks inside the message must survive, because only the ends are trimmed, so paragraph structure is kept. If both fields are blank, the screen shows only the toolbar with the localised aftercare heading. That is still better than two empty themed rows. A test should check that null, empty and whitespace-only inputs hide the matching view. It should also check that padded input is trimmed only at the ends and that ordinary input passes through unchanged and visible.

@@ -51,8 +51,8 @@
             SetContentView(Resource.Layout.activity_aftercare);
 
             //Get values
-            string title = Intent.GetStringExtra("title");
-            string sContent = Intent.GetStringExtra("content");
+            string title = NormalizeText(Intent.GetStringExtra("title"));
+            string sContent = NormalizeText(Intent.GetStringExtra("content"));
 
             //Set Theme
             ThemeHelper.ThemeSetting theme = BookItApp.Theme;
@@ -85,6 +85,21 @@
             tvAftercareTitle.Type = LabelType.SubtitleText;
             tvAftercareTitle.Text = title;
             tvAftercareContent.Text = sContent;
+
+            // A blank field takes no space on screen, so a missing title does not leave an empty
+            // row above the message and a missing message does not leave one below the title.
+            tvAftercareTitle.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+            tvAftercareContent.Visibility = string.IsNullOrEmpty(sContent) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Extras may be missing (null) or padded with blank lines or spaces by whoever entered the
+        // aftercare text; both are reduced to a trimmed string, empty when there is nothing to show.
+        // Whitespace inside the text, such as line breaks between paragraphs, is kept.
+        private static string NormalizeText(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return string.Empty;
+            return pValue.Trim();
         }
         protected override void OnResume()
         {
